On the antique battle result screen, the auto start button can undo the protection that covers a running start request. Switching auto start off while the server has not yet answered unlocks OK and retry, so a player can leave or ask for a second battle while the first is still starting. Switching it on in that moment can queue another restart. If the start succeeds but there is no map information, the screen stays locked for good. OK and retry should stay blocked until the answer arrives, only one start may be pending, and every answer must free the screen.

The result screen relies on one shared flag, bLock on AutoStartBattleController, for two different situations. RequestStart sets it so that OK and retry are ignored until the server answers, and Callback_ActiveAutoStart sets it while an automatic restart is being prepared. Nothing records which of the two currently holds it, so any code that clears the flag for one reason also clears it for the other.

OnClickAutoStart shows the trouble most directly. When auto start is on, pressing the button sets bLock to false before it calls DeactiveAutoStartBattle. That is right while a restart is merely pending, because cancelling it should give the player the buttons back. It is wrong once RequestStart has gone out: the server is still working on the first start, yet OK and retry respond again. Retry can then send a second request, which probably costs another relic ticket, and OK can head for the lobby while the first answer is about to load a battle.

Take a concrete sequence. Auto start is on, the request has been sent, and bLock is true. The player presses the auto start button. Under the present lines bLock becomes false and the button shows off, although no answer has arrived. With the new lines auto start is still switched off and the button still shows off, but bLock stays true because a request is outstanding, and it is the answer that ends the wait. If the same press comes before any request has been sent, bLock goes to false exactly as it does today.

The opposite direction is open as well. With auto start off and a manual retry waiting for its answer, the button goes straight into the checks for switching on, and a confirmation leads to StartRestart. That restart eventually reaches EnterBattle, which clears bLock unconditionally as soon as the result is true. So a second start can be lined up behind the first, and the lock meant for the first is dropped on the way.

NetworkCallBack_StartMode has the reverse fault. On ERRORCODE_SUCCESS it fetches the map information and returns immediately when that is null. For that input, a success code with a null mapInfo, the present lines leave bLock at the true that RequestStart gave it, so OK and retry go on being ignored although nothing is loading. The early return has to release the lock before it leaves; with the new lines the same input ends with bLock false.

I want a small private field on this screen, bRequestingStart, that is true exactly from sending the request until its answer. Testing bLock itself in OnClickAutoStart would not do: it is also true while a restart is pending, and refusing to unlock then would make cancelling auto start useless. Changing the shared controller would reach further than necessary, since other result screens probably use the same flag. A private field leaves what others see of this component alone; the code that fetches it with GetComponent is unaffected.

The field has to be set before the protocol is asked for anything, because a missing protocol object makes RequestStart continue as a success at once, and the callback then runs inside the same call. It is cleared as the first thing in the callback, ahead of the error code test, so success, failure and missing map information all end the request. RequestStart also refuses to run while the field is set. EnterBattle needs its own check ahead of its unlock, because by the time RequestStart could refuse, the lock would already be gone.

For switching on, I ignore the press while a request is outstanding, which matches how OK and retry treat that time. One case remains: a confirmation box opened before the request went out and answered during it. There the player has explicitly said yes, so Callback_ActiveAutoStart still activates auto start and shows the button as on, but it does not queue a restart. Without that stop, a restart could probably fire after the answer had already come in and send a second start. If the pending request then fails, auto start is on without a restart under way, and the player can press retry.

There is one trade-off. Today switching auto start off also works as an accidental way out if an answer never comes. After this it no longer does, so the screen depends on the protocol calling back. Since Request is given the same callback for both outcomes, that is probably sound, but it is worth checking how the protocol behaves on a timeout.

A test should pin down five things: switching off during a request keeps bLock true, switching off during a pending restart releases it, switching on during a request opens no box, a second EnterBattle( true ) before the answer sends nothing, and a success code with null map information leaves bLock false. A failed answer followed by a retry should also send a fresh request, which proves that the field does not stick.

@@ -51,6 +51,11 @@
 	/// party selection first.
 	/// </summary>
 	bool WithFriend;
+	/// <summary>
+	/// True from sending the start request until its answer arrives. bLock alone cannot tell this
+	/// apart from a restart that is only pending and may still be cancelled.
+	/// </summary>
+	bool bRequestingStart = false;
 	StringBuilder sb = new StringBuilder();
 	
 	public void InitUI( GameController InGC )
@@ -367,6 +372,11 @@
 		if ( bResult == false )
 			return;
 
+		// The lock belongs to a request that is still unanswered. A late restart or party
+		// selection must neither release it nor start another battle.
+		if( bRequestingStart )
+			return;
+
 		// Releases the lock first, so the message boxes below can be answered.
 		Singleton<AutoStartBattleController>.instance.bLock = false;
 
@@ -412,7 +422,13 @@
 
 	void RequestStart()
 	{
-		// Locks OK and retry until the server answers.
+		// Only one start request may be waiting for an answer.
+		if( bRequestingStart )
+			return;
+
+		// Locks OK and retry until the server answers. Set before the request goes out, because
+		// the callback runs at once when there is no protocol object.
+		bRequestingStart = true;
 		Singleton<AutoStartBattleController>.instance.bLock = true;
 
 		Singleton<SoundManager>.instance.Active(null, "sound_Ui_lobby_combat_entrance");
@@ -432,6 +448,9 @@
 
 	void NetworkCallBack_StartMode( int iErrorCode )
 	{
+		// Any answer ends the request, whatever its error code.
+		bRequestingStart = false;
+
 		if( iErrorCode == (int)WebServerErrorCode.ERRORCODE_SUCCESS )
 		{
 			// On success it stops the map music, clears the pool, loads the map's spawn data and
@@ -439,7 +458,11 @@
 			ResMap mapInfo = SceneController.GetMapInfo();
 
 			if( mapInfo == null )
+			{
+				// Nothing will load, so the player must be able to use OK and retry again.
+				Singleton<AutoStartBattleController>.instance.bLock = false;
 				return;
+			}
 
 			if( !string.IsNullOrEmpty( mapInfo.MusicName ) )
 			{
@@ -478,18 +501,23 @@
 	{}
 	
 	/// <summary>
-	/// Turning auto start off needs no check. Turning it on needs a usable auto-battle item, a
-	/// level of at least AutoRestartLevel, and a confirmation.
+	/// Turning auto start off is always possible, but OK and retry stay locked while a start
+	/// request is unanswered. Turning it on needs a usable auto-battle item, a level of at least
+	/// AutoRestartLevel, and a confirmation, and is ignored during such a request.
 	/// </summary>
 	public void OnClickAutoStart()
 	{
 		if( Singleton<AutoStartBattleController>.instance.bUseAutoStartBattle == true )
 		{
-			Singleton<AutoStartBattleController>.instance.bLock = false;
+			// Cancelling a pending restart frees the buttons. A request that is already sent
+			// keeps the lock until its answer arrives.
+			if( !bRequestingStart )
+				Singleton<AutoStartBattleController>.instance.bLock = false;
+
 			Singleton<AutoStartBattleController>.instance.DeactiveAutoStartBattle();
 			SpAutoStart.spriteName = "AutoStart_button_off";
 		}
-		else
+		else if( !bRequestingStart )
 		{
 			if ( Singleton<AutoStartBattleController>.instance.CheckHasAutoBattle() == false )
 			{
@@ -513,13 +541,19 @@
 	{
 		if ( bResult == true )
 		{
-			// After confirmation it locks, switches auto battle on and starts the first restart by
-			// the same WithFriend rule that BattleEnd uses.
+			// After confirmation it locks, switches auto battle on and, unless a battle is already
+			// being requested, starts the first restart by the same WithFriend rule that BattleEnd
+			// uses.
 			Singleton<AutoStartBattleController>.instance.bLock = true;
 
 			Singleton<AutoStartBattleController>.instance.ActiveAutoStartBattle();
 
 			SpAutoStart.spriteName = "AutoStart_button_on";
+
+			// The box was opened before the request went out. That request already starts the next
+			// battle, and its answer releases the lock.
+			if( bRequestingStart )
+				return;
 
 			if( WithFriend )
 				Singleton<AutoStartBattleController>.instance.StartRestart( OpenSelectFriendPopup );
